When the client starts, the connection and window-layout settings read from the registry are accepted as long as they parse as integers. A port of 0 or 70000, a zero or negative window width or height, or a negative splitter distance is taken as is and used for connecting and laying out the form. Such a value should be treated like a missing one: the built-in default stays in effect and is written back to the registry. The eight copies of the same read-or-reset block should become one shared routine.

ReadConnData first fills PublicVar with defaults: the server IP from the local address, the "Demo" user, an empty password and port "22490". It then opens SOFTWARE\ValdaTec\DC under LocalMachine. If the key is missing, it creates it, writes every default and returns. Otherwise it reads each value in turn. The string values IP, USER and PASS only check for whitespace. The eight numeric values, PORT, FRMW, FRMH, FRMX, FRMY, FRMSCM, FRMSCL and FRMSCR, all follow one nine-line pattern. It converts the registry object with Conversions.ToString, tests string.IsNullOrWhiteSpace and int.TryParse, writes the default back if either test fails, and otherwise copies the parsed number into PublicVar.

The weakness is that "parses as an int" is the only test. A PORT value of "0" gives PublicVar._serverPort "0". That string then goes, through Conversions.ToInteger, into CreateAndOrSaveConnectionsDictionary, where it is stored as the port for that IP, and the client tries to connect to it. "70000" is handled the same way even though no TCP port is above 65535. For the form, FRMW "-5" gives PublicVar._frmw = -5, and FRMSCM "0" gives PublicVar._frmscm = 0. These values are probably applied to the form size and the splitter distances later in the load sequence. A non-positive size or splitter distance is never what the user left behind: the form cannot be saved at width zero. Such a value comes from hand editing, a broken write, or another tool, and it should not be honoured.

The repetition is also a cause. Adding a range check to eight copied blocks means eight hand-edited conditions, and they are easy to get out of step. So I want one routine that does what every block does today, plus a range, and returns whether the stored value can be used. I will call it TryReadIntRegistryValue. It takes the open key, the value name, an inclusive minimum and maximum, the default to write back, and an out int. It returns true only when the text is not whitespace, parses, and lies inside the range. Otherwise it calls registryKey.SetValue(name, defVal) and returns false with the out value set to 0. Each caller then looks like the old else branch: if the routine returns true, the caller assigns the PublicVar field.

I pass the default as object on purpose. The old blocks passed PublicVar._serverPort, which is a string, then the int PublicVar._frmw and friends, and SplitContMain.SplitterDistance and the other two splitters. RegistryKey.SetValue(string, object) is the overload all of them already resolved to, so what gets written back keeps the same registry type as before: REG_SZ for the port string and REG_DWORD for the ints. This matters because other parts of the program read these values back and should not see a change in storage.

I considered reusing GetIntRegestryParametrRT, which already requires regValue > 0. It does not fit. It never writes the default back, so an invalid value would stay in the registry forever. It opens and closes the key on every call. And its fixed "greater than zero" rule is wrong for FRMX and FRMY. Those can be negative when the window sits on a monitor to the left of or above the primary one. Changing GetIntRegestryParametrRT to write back would also change what "DefaultOrderQty" does for its callers, which this task does not ask for.

The ranges follow from what each value means. PORT is limited to 1 through 65535. FRMW and FRMH run from 1 to int.MaxValue. FRMX and FRMY take the whole int range, so they behave exactly as before. FRMSCM, FRMSCL and FRMSCR run from 1 to int.MaxValue. A splitter probably cannot be saved below its panel's minimum size anyway, so 0 or less can only be damage. I do not add upper bounds for sizes or splitters. A large value is still a real layout on a large desktop, and clamping it would need screen information this method does not have.

Here is one example. PORT holds "0". Today the whitespace check passes, TryParse succeeds with 0, and _serverPort becomes "0". With the new routine, 0 is below the minimum of 1, so "22490" (the default string set at the top of the method) is written to PORT and _serverPort stays "22490". Another: FRMW holds "-5" and FRMX holds "-1200". Today _frmw becomes -5 and _frmx becomes -1200. Afterwards FRMW is rewritten with the current PublicVar._frmw default, _frmw keeps that default, and _frmx still becomes -1200.

Inputs that were valid before keep the same results. Whitespace, a missing value, and text such as "abc" still lead to the default being written and the field left alone. A valid "22491" still becomes _serverPort "22491" through port.ToString(). So "0022491" is still normalised to "22491", as before. int.TryParse still uses its default styles, so padding such as " 800 " is accepted exactly as it was.

One asymmetry stays, because the old code has it and nothing here calls for a change. When a splitter value is rejected, the current SplitterDistance is written to the registry, but PublicVar._frmscm, _frmscl and _frmscr are left at whatever they held. The branch that creates a missing key does the same. I keep that branch as it is: it writes defaults that are valid by construction and returns before any reading.

The out parameter needs a little care for definite assignment. In the condition, int.TryParse runs only after the whitespace check has passed. The compiler knows value is assigned whenever the whole && chain is true. The fallback path sets value = 0 before it returns false. So the routine compiles without a dummy initialiser and no path leaks a partly parsed number. A value that parses but is out of range never reaches the caller, because false is returned.

I make the routine static. It needs nothing from the form, and the splitter defaults are read by the caller before the call. It sits next to ReadConnData, among the other registry helpers of the class. Its name fits this file's pattern of private helpers and does not touch the existing Regestry-spelled methods, which other parts of the form call by name.

Within the method, the order of reads and write-backs stays PORT, FRMW, FRMH, FRMX, FRMY, FRMSCM, FRMSCL, FRMSCR. registryKey.Close() still follows them. IP, USER and PASS keep their own blocks: they are strings with no range, and PASS has its own unprotect step. No message box or log line is added. A bad layout value is silently reset, just as a non-numeric one is today.

A test should set PORT to "0", "65536", "65535" and "1" and check that the first two leave _serverPort at "22490" and rewrite the registry value, and that the last two are taken as they are. It should also check that FRMX "-1200" is still accepted, that FRMW "0" and FRMSCL "-3" fall back and are rewritten, and that a missing or blank value writes the default with the same registry type as before.

@@ -552,79 +552,53 @@
 				{
 				}
 			}
-			string sPort = Conversions.ToString(registryKey.GetValue("PORT"));
-			if (string.IsNullOrWhiteSpace(sPort) || !int.TryParse(sPort, out int port))
-			{
-				registryKey.SetValue("PORT", PublicVar._serverPort);
-			}
-			else
+			// A value that is missing, not a number or out of range is reset to the default.
+			if (TryReadIntRegistryValue(registryKey, "PORT", 1, 65535, PublicVar._serverPort, out int port))
 			{
 				PublicVar._serverPort = port.ToString();
 			}
-			string sFrmw = Conversions.ToString(registryKey.GetValue("FRMW"));
-			if (string.IsNullOrWhiteSpace(sFrmw) || !int.TryParse(sFrmw, out int frmw))
-			{
-				registryKey.SetValue("FRMW", PublicVar._frmw);
-			}
-			else
+			if (TryReadIntRegistryValue(registryKey, "FRMW", 1, int.MaxValue, PublicVar._frmw, out int frmw))
 			{
 				PublicVar._frmw = frmw;
 			}
-			string sFrmh = Conversions.ToString(registryKey.GetValue("FRMH"));
-			if (string.IsNullOrWhiteSpace(sFrmh) || !int.TryParse(sFrmh, out int frmh))
-			{
-				registryKey.SetValue("FRMH", PublicVar._frmh);
-			}
-			else
+			if (TryReadIntRegistryValue(registryKey, "FRMH", 1, int.MaxValue, PublicVar._frmh, out int frmh))
 			{
 				PublicVar._frmh = frmh;
 			}
-			string sFrmx = Conversions.ToString(registryKey.GetValue("FRMX"));
-			if (string.IsNullOrWhiteSpace(sFrmx) || !int.TryParse(sFrmx, out int frmx))
-			{
-				registryKey.SetValue("FRMX", PublicVar._frmx);
-			}
-			else
+			// The position may be negative on a monitor left of or above the primary one.
+			if (TryReadIntRegistryValue(registryKey, "FRMX", int.MinValue, int.MaxValue, PublicVar._frmx, out int frmx))
 			{
 				PublicVar._frmx = frmx;
 			}
-			string sFrmy = Conversions.ToString(registryKey.GetValue("FRMY"));
-			if (string.IsNullOrWhiteSpace(sFrmy) || !int.TryParse(sFrmy, out int frmy))
-			{
-				registryKey.SetValue("FRMY", PublicVar._frmy);
-			}
-			else
+			if (TryReadIntRegistryValue(registryKey, "FRMY", int.MinValue, int.MaxValue, PublicVar._frmy, out int frmy))
 			{
 				PublicVar._frmy = frmy;
 			}
-			string sFrmscm = Conversions.ToString(registryKey.GetValue("FRMSCM"));
-			if (string.IsNullOrWhiteSpace(sFrmscm) || !int.TryParse(sFrmscm, out int frmscm))
-			{
-				registryKey.SetValue("FRMSCM", SplitContMain.SplitterDistance);
-			}
-			else
+			if (TryReadIntRegistryValue(registryKey, "FRMSCM", 1, int.MaxValue, SplitContMain.SplitterDistance, out int frmscm))
 			{
 				PublicVar._frmscm = frmscm;
 			}
-			string sFrmscl = Conversions.ToString(registryKey.GetValue("FRMSCL"));
-			if (string.IsNullOrWhiteSpace(sFrmscl) || !int.TryParse(sFrmscl, out int frmscl))
-			{
-				registryKey.SetValue("FRMSCL", SplitContainerLeft.SplitterDistance);
-			}
-			else
+			if (TryReadIntRegistryValue(registryKey, "FRMSCL", 1, int.MaxValue, SplitContainerLeft.SplitterDistance, out int frmscl))
 			{
 				PublicVar._frmscl = frmscl;
 			}
-			string sFrmscr = Conversions.ToString(registryKey.GetValue("FRMSCR"));
-			if (string.IsNullOrWhiteSpace(sFrmscr) || !int.TryParse(sFrmscr, out int frmscr))
-			{
-				registryKey.SetValue("FRMSCR", SplitContainerRight.SplitterDistance);
-			}
-			else
+			if (TryReadIntRegistryValue(registryKey, "FRMSCR", 1, int.MaxValue, SplitContainerRight.SplitterDistance, out int frmscr))
 			{
 				PublicVar._frmscr = frmscr;
 			}
 			registryKey.Close();
+		}
+
+		private static bool TryReadIntRegistryValue(Microsoft.Win32.RegistryKey registryKey, string name, int minValue, int maxValue, object defVal, out int value)
+		{
+			string text = Conversions.ToString(registryKey.GetValue(name));
+			if (!string.IsNullOrWhiteSpace(text) && int.TryParse(text, out value) && value >= minValue && value <= maxValue)
+			{
+				return true;
+			}
+			registryKey.SetValue(name, defVal);
+			value = 0;
+			return false;
 		}
 
 		private void SaveBoolRegestryParametrRT(string paramName, bool value)
